The layout of a ConditionTable.txt row is described twice in ConditionTableRecord: Init fixes the cell order, and the table behind GetField repeats every column name by hand. Nothing ties the two together, so a new or moved column can easily be changed in one and missed in the other. When a cell fails to load, the log gives only a running number, which someone has to count back to a column. Describe each column once, for both loading and lookup by name, and append the failing field name and slot to the error text. Row layout and GetField results must stay the same.

Init knows the row layout only as a sequence of statements. It assigns Id, FlagTrueDict and FlagFalseDict, then walks an inline list of ten arrays and fills each one slot by slot. The mField dictionary names the same thirteen members again, each with its own getter, so that GetField can find them. The two descriptions agree today, but only because someone wrote them to agree.

This matters most when the table gains a column. A new array that goes into the Init list but not into mField loads correctly, and then GetField throws KeyNotFoundException for its name. A new array that goes only into mField is worse, because GetField returns an array of zeros and nothing reports a problem. I want the order and the names to come from one place, so that neither half can be forgotten.

The error path suffers from the same split. The inline list in Init holds bare int[] references, so at the point of failure the code has no name to report. All the catch block can print is index, and that counter has already moved past the failing cell, because temp[index++] increments it before the read or the conversion can throw.

Take a full row whose cell temp[10] makes Convert_Int throw. The three scalars use cells 0 to 2, TrueFlag uses 3 and 4, FalseFlag 5 and 6, ExdataId 7 and 8, so cells 9 and 10 belong to ExdataMin. The present message ends in column=[11], and whoever maintains the table has to redo that count to learn that ExdataMin[1] is wrong. With the new lines the message ends in column=[11] field=[ExdataMin] slot=[1].

A row that is one cell short shows the same thing. With 22 cells, the read of temp[22] throws IndexOutOfRangeException after index has become 23. Today that is logged as column=[23] and nothing more. The new text adds field=[ItemDict] slot=[1], which points straight at the last cell. I leave the column number as it is, because anyone used to reading it as a count starting at one would be misled if it shifted. The new parts go at the end, so the existing text remains an unchanged prefix.

My solution is a static array, mColumns, with one Column entry per column in row order. Each entry has a Name and a Get delegate, and the three scalars also have a Set delegate, because an int property cannot be filled through the value its getter returns. An array column needs no setter: Get hands back the record's own int[], and Init writes into it. A missing Set is therefore what marks an entry as an array column.

I considered driving Init from mField itself, since it already lists the members in the right order. Dictionary does not promise any enumeration order, though, and here the order is the file format, so that would rest on an implementation detail. Reflection over the members would avoid the delegates, but it would tie the row layout to declaration order, which is no better guaranteed. An explicit array states the order openly, and mField can be derived from it with ToDictionary, which is why System.Linq comes in.

Deriving mField brings one constraint. Static field initializers run in textual order, so mColumns has to be declared above mField, otherwise ToDictionary would receive null when the type is initialized. I put the table directly under __TableName, where a reader looks for the layout anyway, and the comment states the ordering requirement. A name entered twice still fails when the type is initialized, because ToDictionary rejects duplicate keys just as the collection initializer does through Add.

GetField needs no change in its body. An unknown name still throws KeyNotFoundException from the indexer, scalars still come back as boxed ints, and arrays still come back as the live reference, so a caller that writes into one still changes the record. The delegates now take ConditionTableRecord instead of IRecord, which removes the cast from every entry and is safe because GetField passes this. Elsewhere in the program, records are fetched through GetConditionTable and FlagTrueDict is read directly as a property. Both keep working, since no public member changes its name or type.

The behaviour of Init on failure also stays the same apart from the message. It still rethrows, and the cells before the bad one are still stored in the record. The number of cells per array still comes from Length, read from the instance being filled, so changing an allocation to three slots would widen that column without touching mColumns. I reword the comment above the arrays, because their sizes now decide only how many cells a column takes, while the order comes from the table.

There is a small cost. Loading a row now makes one delegate call per column plus a cast for each array, where it used to build a temporary array of ten references. I expect the string conversions to outweigh that, though I have not measured it. I keep field and slot as plain locals and format them only in the catch block, so a successful load builds no extra strings. The slot is reset for every column, which means a failing scalar reports slot=[0].

A test should load a row holding the values 0 to 22 and check that Id is 0, ExdataMin is 9 and 10, and ItemDict is 21 and 22, both through the members and through GetField. It should also confirm that GetField("TrueFlag") returns the same reference as the TrueFlag member. For the error path, a row of 22 cells should throw IndexOutOfRangeException. If the log output can be captured, the test should look for column=[23] field=[ItemDict] slot=[1] in it.

@@ -1,17 +1,39 @@
 /*
  * Parses one row of ConditionTable.txt into three scalar ints followed by ten two-slot int arrays,
- * so a full row has 3 + 10 × 2 = 23 cells. Init fills the arrays slot by slot in the fixed order
- * of its array list. GetField exposes every scalar and array by name through a static getter
- * table.
+ * so a full row has 3 + 10 × 2 = 23 cells. The static column table mColumns lists every column in
+ * row order: Init reads the cells in that order, and GetField finds the same columns by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTable
 {
     public class ConditionTableRecord : IRecord
     {
         public static string __TableName = "ConditionTable.txt";
+
+        /// <summary>
+        /// The row layout: one entry per column, in the order of the cells. mField is built from
+        /// this table, so mColumns has to stay declared above it.
+        /// </summary>
+        private static Column[] mColumns =
+        {
+            new Column {Name = "Id", Get = _this => _this.Id, Set = (_this, value) => _this.Id = value},
+            new Column {Name = "FlagTrueDict", Get = _this => _this.FlagTrueDict, Set = (_this, value) => _this.FlagTrueDict = value},
+            new Column {Name = "FlagFalseDict", Get = _this => _this.FlagFalseDict, Set = (_this, value) => _this.FlagFalseDict = value},
+            new Column {Name = "TrueFlag", Get = _this => _this.TrueFlag},
+            new Column {Name = "FalseFlag", Get = _this => _this.FalseFlag},
+            new Column {Name = "ExdataId", Get = _this => _this.ExdataId},
+            new Column {Name = "ExdataMin", Get = _this => _this.ExdataMin},
+            new Column {Name = "ExdataMax", Get = _this => _this.ExdataMax},
+            new Column {Name = "ExdataDict", Get = _this => _this.ExdataDict},
+            new Column {Name = "ItemId", Get = _this => _this.ItemId},
+            new Column {Name = "ItemCountMin", Get = _this => _this.ItemCountMin},
+            new Column {Name = "ItemCountMax", Get = _this => _this.ItemCountMax},
+            new Column {Name = "ItemDict", Get = _this => _this.ItemDict},
+        };
+
         public int Id
         {
             get;
@@ -32,7 +54,7 @@
 
         /// <summary>
         /// Each array is allocated per instance with length 2, and Init takes its cell count from
-        /// each array's Length, so these sizes set the row layout.
+        /// each array's Length, so these sizes set how many cells each array column takes.
         /// </summary>
         public int[] TrueFlag = new int[2];
         public int[] FalseFlag = new int[2];
@@ -48,28 +70,32 @@
         public void Init(string[] temp)
         {
             int index = 0;
+            string field = string.Empty;
+            int slot = 0;
             try
             {
-                Id = Table_Tamplet.Convert_Int(temp[index++]);
-                FlagTrueDict = Table_Tamplet.Convert_Int(temp[index++]);
-                FlagFalseDict = Table_Tamplet.Convert_Int(temp[index++]);
-                // The order of this list decides the layout: cells 3 and 4 go to TrueFlag[0] and
-                // TrueFlag[1], cells 5 and 6 to FalseFlag, and so on until ItemDict takes cells 21
-                // and 22.
-                foreach (var column in new[] {TrueFlag, FalseFlag, ExdataId, ExdataMin, ExdataMax, ExdataDict, ItemId, ItemCountMin, ItemCountMax, ItemDict})
+                foreach (var column in mColumns)
                 {
-                    for (var i = 0; i < column.Length; i++)
+                    field = column.Name;
+                    slot = 0;
+                    if (column.Set != null)
                     {
-                        // index runs across all arrays without resetting, so ExdataMin[1] reads
-                        // temp[10]. A failure there is logged as column=[11] and leaves the
-                        // earlier slots already filled.
-                        column[i] = Table_Tamplet.Convert_Int(temp[index++]);
+                        column.Set(this, Table_Tamplet.Convert_Int(temp[index++]));
+                        continue;
+                    }
+                    var slots = (int[])column.Get(this);
+                    for (; slot < slots.Length; slot++)
+                    {
+                        // index runs across all columns without resetting, so ExdataMin[1] reads
+                        // temp[10]. A failure there is logged as column=[11] field=[ExdataMin]
+                        // slot=[1] and leaves the earlier slots already filled.
+                        slots[slot] = Table_Tamplet.Convert_Int(temp[index++]);
                     }
                 }
             }
             catch (Exception)
             {
-                string vErrorMessage = string.Format("ERROR:Load table[{0}] id=[{1}] column=[{2}]", __TableName, temp[0], index);
+                string vErrorMessage = string.Format("ERROR:Load table[{0}] id=[{1}] column=[{2}] field=[{3}] slot=[{4}]", __TableName, temp[0], index, field, slot);
                 Logger.Debug(vErrorMessage);
                 throw;
             }
@@ -79,26 +105,23 @@
         /// Array entries return the record's own int[] reference as an object, so a caller writing
         /// into that array changes the record's data.
         /// </summary>
-        private static Dictionary<string, Func<IRecord, object>> mField = new Dictionary<string, Func<IRecord, object>>
-        {
-            {"Id", _this => ((ConditionTableRecord)_this).Id},
-            {"FlagTrueDict", _this => ((ConditionTableRecord)_this).FlagTrueDict},
-            {"FlagFalseDict", _this => ((ConditionTableRecord)_this).FlagFalseDict},
-            {"TrueFlag", _this => ((ConditionTableRecord)_this).TrueFlag},
-            {"FalseFlag", _this => ((ConditionTableRecord)_this).FalseFlag},
-            {"ExdataId", _this => ((ConditionTableRecord)_this).ExdataId},
-            {"ExdataMin", _this => ((ConditionTableRecord)_this).ExdataMin},
-            {"ExdataMax", _this => ((ConditionTableRecord)_this).ExdataMax},
-            {"ExdataDict", _this => ((ConditionTableRecord)_this).ExdataDict},
-            {"ItemId", _this => ((ConditionTableRecord)_this).ItemId},
-            {"ItemCountMin", _this => ((ConditionTableRecord)_this).ItemCountMin},
-            {"ItemCountMax", _this => ((ConditionTableRecord)_this).ItemCountMax},
-            {"ItemDict", _this => ((ConditionTableRecord)_this).ItemDict},
-        };
+        private static Dictionary<string, Func<ConditionTableRecord, object>> mField =
+            mColumns.ToDictionary(column => column.Name, column => column.Get);
 
         public object GetField(string name)
         {
             return mField[name](this);
         }
+
+        /// <summary>
+        /// One column of the row. Set is given only for scalars; without it, Get has to return the
+        /// int[] that Init fills.
+        /// </summary>
+        private class Column
+        {
+            public string Name;
+            public Func<ConditionTableRecord, object> Get;
+            public Action<ConditionTableRecord, int> Set;
+        }
     }
 }
